When a shape fit fails, CogFitInsufficientPointsException and CogFitAmbiguousDataException carry only a message and an inner exception. A handler that wants to collect more points, or to tell a sparse set from a degenerate one, has to parse text. Let code that throws these exceptions state how many points were supplied and, for the insufficient case, how many the shape needs, and let handlers read those numbers directly. An exception raised without counts must say they are unknown, not report zero. Counts should survive an AppDomain crossing. Existing constructors and message texts stay as they are.

CogFitInsufficientPointsException exists to say that there are too few points for the chosen shape, yet it has no place for the two numbers that make up that statement. The constructor that takes a message and an innerException passes both to the base class and has an empty body, and the parameterless constructor does nothing either. A thrower that knows the counts can only write them into the message string, and a handler then has to parse that string to get them back.

CogFitAmbiguousDataException has the same gap in a milder form. Its summary says that a shape cannot be fit to the supplied set of points, so the size of that set is the first thing a handler wants to know. Three coincident points and three hundred collinear points are both ambiguous for a circle, but the sensible reaction differs. There is no "required" number here, because the failure is about the arrangement of the points and not their quantity, so this class only needs the supplied count.

Each class therefore gets one more constructor and read-only properties: PointCount on both, and RequiredPointCount on the insufficient case only. I do not add a property for the difference, since a handler can subtract one count from the other. I also leave Message alone. The new constructors pass the message through unchanged, so a thrower that already writes numbers into its text does not see them appended a second time.

The main design question is where the numbers live. Private fields look natural, but both classes are marked Serializable and the comments beside their serialization constructors say that those exist for crossing an AppDomain boundary. Fields would need a GetObjectData override plus matching reads in each serialization constructor, and those reads would have to cope with data written before the entries existed. Exception already has a Data dictionary that it serializes itself, and a boxed int under a string key is a safe thing to put in it.

So I keep the counts in Data under private constant keys. That adds no serialization entry of our own, and nothing about deserialization has to be special-cased: an exception serialized without counts comes back with no such keys, and the properties report that the counts are unknown. This relies on CogException handing its SerializationInfo and StreamingContext on to Exception. It probably does, but that has to be checked. A visible side effect is that anything which enumerates Data will now find the counts there, which is useful for diagnostics. The keys carry the class name so that they do not collide with entries a caller adds.

The properties return int? because "not stated" has to be distinguishable from a real count. Zero is a perfectly possible number of supplied points, so it cannot double as the unknown value, and a sentinel such as -1 invites arithmetic on a number that means nothing. Reading with "as int?" covers two cases at once: a missing key gives null from the dictionary, and an entry that someone has overwritten with another type also gives null and does not throw an InvalidCastException inside a catch block.

The shape of the new constructors needs some care. ExceptionLocator is handed typeof(CogFitAmbiguousDataException), so it probably creates instances through reflection. If I added a constructor taking only a message and an int, it would sit next to the existing one taking a message and an Exception, and a reflective call with a null second argument could match both. For that reason the count constructors always take innerException as the last parameter, which gives them three and four parameters. Neither has the same number of parameters as the two-parameter constructor, so such a call still has only one candidate among these.

Take a line fit that receives 1 point and needs 2. Today the thrower can write new CogFitInsufficientPointsException("Too few points", null), and the handler gets the Message "Too few points" and nothing about 1 or 2. With the new constructor the call becomes new CogFitInsufficientPointsException("Too few points", 1, 2, null). Message is still "Too few points", PointCount is 1 and RequiredPointCount is 2, so the handler can work out that it is one point short.

For the ambiguous case, suppose a circle fit gets 3 points that all coincide. At present the exception holds only the text and the inner exception. Built as new CogFitAmbiguousDataException("Ambiguous data", 3, null), it also answers 3 from PointCount. If the same exception is built with the older two-parameter constructor, PointCount is null, which tells the handler truthfully that nobody stated a number.

I do not validate the counts. Throwing an ArgumentOutOfRangeException while constructing an exception would hide the fit failure that the caller is trying to report, which is worse than passing on an odd number. The same goes for a pointCount that is not below requiredPointCount: it would point to a mistake in the thrower, and the exception should show that mistake and not replace it. The parameter descriptions say what each number means, which is as much as these classes should enforce.

Existing code keeps its behaviour. The constructors in place keep their signatures and bodies, and exceptions made through them have no count entries in Data. The fitting code that throws these types still has to pass the counts before handlers benefit. Where an exception is created only from its type, as is probably the case with ExceptionLocator, no counts are available at that point and the properties correctly stay null.

Tests should pin down four things. The new constructors must return the given counts, including a PointCount of 0, while leaving Message and InnerException as passed. The parameterless and two-parameter constructors must give null for every count. A serialization round trip must preserve the counts, which also confirms the assumption about CogException. Finally, creating CogFitAmbiguousDataException reflectively with a message and a null second argument must still succeed, so that nobody later adds the two-parameter count overload by accident.

@@ -14,6 +14,11 @@
 	[CogDocSummary(Summary="The exception that is thrown when there are too few points to fit the chosen shape.")]
 	public class CogFitInsufficientPointsException : CogException
 	{
+		// Keys of the point counts in the Data dictionary. Exception serializes that dictionary
+		// itself, so the counts cross an AppDomain boundary without further code here.
+		private const string PointCountKey = "CogFitInsufficientPointsException.PointCount";
+		private const string RequiredPointCountKey = "CogFitInsufficientPointsException.RequiredPointCount";
+
 		// Name: CogFitInsufficientPointsException
 		// Visibility: Protected
 		// Shared: no
@@ -35,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CogFitInsufficientPointsException"/> class
+		/// with the number of points that were supplied and the number that the shape requires.
+		/// </summary>
+		/// <param name="message">The message that describes the exception.</param>
+		/// <param name="pointCount">The number of points that were supplied to the fit.</param>
+		/// <param name="requiredPointCount">The smallest number of points that the shape can be fit to.</param>
+		/// <param name="innerException">An exception that is the cause of this exception, or null.</param>
+		public CogFitInsufficientPointsException (string message, int pointCount, int requiredPointCount, Exception innerException) : base (message, innerException)
+		{
+			Data[PointCountKey] = pointCount;
+			Data[RequiredPointCountKey] = requiredPointCount;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CogFitInsufficientPointsException"/> class.
 		/// </summary>
 		/// <param name="message">The message that describes the exception.</param>
@@ -47,6 +66,30 @@
 		/// </summary>
 		public CogFitInsufficientPointsException()
 		{
+		}
+
+		/// <summary>
+		/// Gets the number of points that were supplied to the fit, or null if it was not stated
+		/// when the exception was created.
+		/// </summary>
+		public int? PointCount
+		{
+			get
+			{
+				return Data[PointCountKey] as int?;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest number of points that the shape can be fit to, or null if it was not
+		/// stated when the exception was created.
+		/// </summary>
+		public int? RequiredPointCount
+		{
+			get
+			{
+				return Data[RequiredPointCountKey] as int?;
+			}
 		}
 	}
 	/// <summary>
@@ -56,6 +99,10 @@
 	[CogDocSummary(Summary="The exception that is thrown when a shape cannot be fit to the supplied set of points.")]
 	public class CogFitAmbiguousDataException : CogException
 	{
+		// Key of the point count in the Data dictionary. Exception serializes that dictionary
+		// itself, so the count crosses an AppDomain boundary without further code here.
+		private const string PointCountKey = "CogFitAmbiguousDataException.PointCount";
+
 		// Name: CogFitAmbiguousDataException
 		// Visibility: Protected
 		// Shared: no
@@ -77,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CogFitAmbiguousDataException"/> class
+		/// with the number of points that were supplied.
+		/// </summary>
+		/// <param name="message">The message that describes the exception.</param>
+		/// <param name="pointCount">The number of points that were supplied to the fit.</param>
+		/// <param name="innerException">An exception that is the cause of this exception, or null.</param>
+		public CogFitAmbiguousDataException (string message, int pointCount, Exception innerException) : base (message, innerException)
+		{
+			Data[PointCountKey] = pointCount;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CogFitAmbiguousDataException"/> class.
 		/// </summary>
 		/// <param name="message">The message that describes the exception.</param>
@@ -89,6 +148,18 @@
 		/// </summary>
 		public CogFitAmbiguousDataException()
 		{
+		}
+
+		/// <summary>
+		/// Gets the number of points that were supplied to the fit, or null if it was not stated
+		/// when the exception was created.
+		/// </summary>
+		public int? PointCount
+		{
+			get
+			{
+				return Data[PointCountKey] as int?;
+			}
 		}
 	}
 	/// <summary>
